Sending mail to several people is fragile today. Recipients can only be separated by commas. A semicolon-separated list, as many mail clients and address books produce, is handed whole to the address parser and is rejected. A recipient written with a quoted display name that contains a comma, such as "Doe, Jane" followed by the mailbox in angle brackets, is cut in two at the comma and fails to parse. Both styles should be accepted. Plain comma lists must behave exactly as they do now, blank entries must still be skipped, and an invalid address must still fail before any connection is made.

Right now `Send` builds the recipient list with `to.Split(',', RemoveEmptyEntries | TrimEntries)` and passes each piece to `MailboxAddress.Parse`. Because `MailboxAddress.Parse` is used, each entry may already carry a display name in the "Name <mailbox>" form. The split does not know about that syntax, though. It cuts on every comma, including commas inside a quoted display name. It also never cuts on semicolons, which are the other common list separator.

Take `"Doe, Jane" <a@x>, b@x`. Today the split gives three pieces: `"Doe`, then `Jane" <a@x>`, then `b@x`. The first piece has an unterminated quote, so `MailboxAddress.Parse` throws and nothing is sent. A list like `a@x;b@x` is never split at all, so the whole string goes to `MailboxAddress.Parse`. That call expects exactly one mailbox, so it most likely rejects the trailing part. In both cases the caller gets a parse failure for input that any mail client would accept.

What I want is a small scanner that walks the string once. It splits on a comma or semicolon only when it is outside a quoted string and outside angle brackets. Each resulting entry is trimmed and dropped if empty, then parsed with `MailboxAddress.Parse` as before. With that, the example gives two entries: `"Doe, Jane" <a@x>` and `b@x`. `MailboxAddress.Parse` accepts a quoted display name, so both become mailboxes. `a@x;b@x` gives `a@x` and `b@x`.

I considered swapping the loop for MimeKit's own address-list parser. But the current behaviour is a plain per-entry `MailboxAddress.Parse` with blank entries silently dropped. Keeping that per-entry call means any entry that parses today parses the same way afterwards, and the error for a bad entry is still whatever `MailboxAddress.Parse` throws. A list parser would also bring in group syntax and other semantics that the method has never promised. A hand-rolled splitter keeps the change narrow: only where the boundaries fall changes.

The scanner keeps three pieces of state: whether it is inside quotes, how deep it is inside angle brackets, and where the current entry started. Inside quotes, a backslash skips the next character, so an escaped quote does not end the quoted name. A plain quote closes it. Outside quotes, a quote opens one, `<` increases the depth, and `>` decreases it but never below zero. A separator at depth zero ends an entry. Whatever is left after the loop is the last entry.

I return a `List<MailboxAddress>` rather than yielding lazily, so every address is parsed before any is added to the message. The loop in `Send` still runs before `client.Connect`, so the existing guarantee holds: an invalid address throws before a connection opens. Splitting adds its own comment promise, so I rewrite the recipients comment. I also extend the file header and the class summary to mention the accepted separators.

Edge cases. `a, ,b` still gives `a` and `b`: the middle entry trims to nothing and is skipped, which matches what `TrimEntries` plus `RemoveEmptyEntries` did. `string.Trim()` removes the same whitespace that `TrimEntries` did. A string of only separators and spaces yields no recipients, the same as today. I leave whatever MailKit does at send time in that case alone, because changing it is not part of this task. An unclosed quote keeps the rest of the string as one entry, and `MailboxAddress.Parse` then throws, which is the right outcome for malformed input. A trailing backslash inside quotes pushes the index past the end, and the loop simply stops. A stray `>` outside brackets does not push the depth negative, so later separators still split.

Tests should cover the following. A plain comma list gives the same mailboxes as before. A semicolon list splits. A mixed `a@x; b@x, c@x` gives three recipients. A quoted display name containing a comma, and one containing a semicolon, stay whole and keep their names. An escaped quote inside the display name does not end the quoted section. Blank entries between separators are dropped. An invalid entry throws before any SMTP connection is attempted. The splitting helper is private, so these tests most likely go through `Send` with an unreachable host and check the exception, or through the message the test builds.

Nothing else in the method changes. The sender check, the TLS selection in `GetSecureSocketOptions`, the authentication order and the disconnect all stay as they are. The public `Send` signature is untouched, so implementations and callers of `IEmailSender` are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Builds a MIME message from the arguments and sends it over one SMTP connection per call, reading
  * the sender, server and credentials from EAppSetting.Email. The sender address is checked before
- * any connection opens, and GetSecureSocketOptions picks the TLS mode.
+ * any connection opens, and GetSecureSocketOptions picks the TLS mode. Recipients may be separated
+ * by commas or semicolons, and quoted display names may contain either.
  */
 using System.Net;
 using BribeVik.Framework.Config;
@@ -15,6 +16,7 @@
 {
     /// <summary>
     /// 经 SMTP（MailKit）发送邮件，发件人与服务器读取 Email:* 配置。
+    /// 收件人以逗号或分号分隔，支持带引号显示名的 "Name &lt;address&gt;" 形式。
     /// </summary>
     public class SmtpEmailSender : IEmailSender, ITransientDependency
     {
@@ -28,12 +30,12 @@
 
             var message = new MimeMessage();
             message.From.Add(new MailboxAddress(EAppSetting.Email.DefaultFromDisplayName, EAppSetting.Email.DefaultFromAddress));
-            // Recipients are comma-separated, and blank entries are trimmed and dropped, so "a,
-            // ,b" gives a and b. An invalid address makes Parse throw before any connection is
-            // made.
-            foreach (var address in to.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+            // Recipients are separated by commas or semicolons outside quotes and angle brackets,
+            // and blank entries are trimmed and dropped, so "a, ;b" gives a and b. An invalid
+            // address makes Parse throw before any connection is made.
+            foreach (var address in ParseRecipients(to))
             {
-                message.To.Add(MailboxAddress.Parse(address));
+                message.To.Add(address);
             }
 
             message.Subject = subject;
@@ -75,5 +77,61 @@
             // lets MailKit choose based on the port.
             return EAppSetting.Email.Smtp.EnableSsl ? SecureSocketOptions.SslOnConnect : SecureSocketOptions.Auto;
         }
+
+        /// <summary>
+        /// 将收件人串拆分为邮箱地址：逗号或分号分隔，引号或尖括号内的分隔符不拆分，空项忽略。
+        /// </summary>
+        private static List<MailboxAddress> ParseRecipients(string to)
+        {
+            var recipients = new List<MailboxAddress>();
+            var inQuotes = false;
+            var angleDepth = 0;
+            var start = 0;
+            for (var i = 0; i < to.Length; i++)
+            {
+                var c = to[i];
+                if (inQuotes)
+                {
+                    // A backslash escapes the next character inside a quoted display name.
+                    if (c == '\\')
+                    {
+                        i++;
+                    }
+                    else if (c == '"')
+                    {
+                        inQuotes = false;
+                    }
+                }
+                else if (c == '"')
+                {
+                    inQuotes = true;
+                }
+                else if (c == '<')
+                {
+                    angleDepth++;
+                }
+                else if (c == '>' && angleDepth > 0)
+                {
+                    angleDepth--;
+                }
+                else if ((c == ',' || c == ';') && angleDepth == 0)
+                {
+                    AddEntry(start, i);
+                    start = i + 1;
+                }
+            }
+
+            AddEntry(start, to.Length);
+            return recipients;
+
+            void AddEntry(int from, int end)
+            {
+                var entry = to.Substring(from, end - from).Trim();
+                if (entry.Length > 0)
+                {
+                    recipients.Add(MailboxAddress.Parse(entry));
+                }
+            }
+        }
     }
 }
